In the transactions list, a balance transaction with no note still keeps a line for it, so its row has an unexplained gap at that spot. The same happens when the note is only whitespace. A transaction with no date simply shows nothing there, which looks like a rendering fault. Rows without a note should give it no space, and a missing date should be shown as a dash. Rows that have both must look as they do now, also while scrolling.

The row binds four text views straight from the transaction view model. The date goes through `date?.ToString()`, so a null date assigns null to the text and the spot stays empty. The note goes through `BindText` on `ExternalNote`, which delivers the text but does nothing about the view's visibility. Nothing in these bindings tells a value that is absent from one that is there, so an absent one becomes blank space on the screen.

The two cases deserve different treatment. A note is optional by nature: many transactions will probably never have one, and its absence is not news to the user. Printing a placeholder there would only add noise to every such row, so the view should leave the layout. A date is something every transaction is expected to have, and a reader scans for it in the same spot on each row. Removing that view could shift its neighbours, whereas a dash keeps the spot filled and says plainly that the date is unknown.

For the note I switch from `BindText` to `BindOneWay`, which the date and type already use with a lambda that receives the view and the value. That lets one small method, `ShowNote`, set text and visibility together. Binding visibility separately beside the existing text binding would also work in principle, but then two bindings would have to agree about the same property. I pick `ViewStates.Gone` and not `Invisible`, because an invisible view still takes its space, and the space is the complaint. I assume `ExternalNote` is a plain string, which is probably so given that it is bound as text.

Recycling is the part that is easy to get wrong. A recycler view reuses a holder for another transaction, so code that only hides the view would leave it hidden when the next item does have a note. `ShowNote` therefore assigns the visibility on every call, in both directions. This relies on the binding delivering null values to the lambda as well; the null-conditional in the date lambda suggests it does, but it should be confirmed on a rebound row.

Take a transaction whose `ExternalNote` is null and whose `Date.Value` is null. Under the present lines the date text is null and the note view gets no text while its visibility is left alone. Under the new lines the date text is "-" and the note view is `Gone`. Take another with the note "Wire transfer" and a date set: the date text is the result of the same `ToString` call as before, and the note view holds "Wire transfer" and is `Visible`. A note of three spaces keeps those spaces as its text but is `Gone`, because the check is `IsNullOrWhiteSpace` and not a comparison with null.

I leave the type and amount bindings as they are. The type is written with its own `ToString`, and the amount arrives as finished text, so this row has no basis for deciding what an empty amount should mean. I also do not trim or reformat notes that have content. The comments on the holder and its bindings need to follow, since the present one says that a null date leaves the text null.

A test should bind a row without a note and expect `Gone`, then give the same holder a transaction with a note and expect `Visible` with the right text, and then go back again. It should also cover a whitespace note and a null date. The existing view test that shows the tab with a transaction row and a deposit total should keep compiling, since no signature changes; if its row has no date, the date text it sees probably becomes the dash, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Lists balance transactions. The tab binds the deposit and withdrawal totals as text and feeds
  * Items to a recycler view. Its rows are TransactionViewHolder instances, each bound to one
- * transaction view model.
+ * transaction view model. A row gives no space to a note it does not have, and shows a dash for a
+ * date it does not have.
  */
 using Android.Views;
 using Android.Widget;
@@ -35,11 +36,18 @@
         }
     }
 
-    /// <summary>A balance transaction: date, type, amount and note.</summary>
+    /// <summary>
+    /// A balance transaction: date, type, amount and note. The note is optional and collapses when
+    /// it is blank; the date is expected, so its absence is made visible.
+    /// </summary>
     public class TransactionViewHolder : BaseRecyclerViewHolder<ITransactionViewModel>
     {
+        /// <summary>Stands in the date's place when the transaction has no date.</summary>
+        private const string MissingDateText = "-";
+
         /// <summary>
-        /// Passes the row view and binding context to the base holder; the row adds only bindings.
+        /// Passes the row view and binding context to the base holder; the row adds only bindings
+        /// and the way they show missing values.
         /// </summary>
         public TransactionViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -48,13 +56,24 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ITransactionViewModel>, ITransactionViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // The date is read from Date.Value and shown with ToString, so a null value leaves the
-            // text null. The type is shown with its own ToString and no localized string. Amount
-            // and note are bound as ready-made text.
-            bindingSet.BindOneWay(FindViewById<TextView>(Resource.Id.TransactionDateTextView), (v, date) => v.Text = date?.ToString(), vm => vm.Date.Value)
+            // The date is read from Date.Value and shown with ToString; a null value is shown as
+            // MissingDateText. The type is shown with its own ToString and no localized string.
+            // The amount is bound as ready-made text. The note is ready-made text too, but its
+            // view is only visible when there is something to read.
+            bindingSet.BindOneWay(FindViewById<TextView>(Resource.Id.TransactionDateTextView), (v, date) => v.Text = date?.ToString() ?? MissingDateText, vm => vm.Date.Value)
                       .BindOneWay(FindViewById<TextView>(Resource.Id.TransactionTypeTextView), (v, type) => v.Text = type.ToString(), vm => vm.Type)
                       .BindText(FindViewById<TextView>(Resource.Id.TransactionAmountTextView), vm => vm.AmountText)
-                      .BindText(FindViewById<TextView>(Resource.Id.TransactionNoteTextView), vm => vm.ExternalNote);
+                      .BindOneWay(FindViewById<TextView>(Resource.Id.TransactionNoteTextView), (v, note) => ShowNote(v, note), vm => vm.ExternalNote);
+        }
+
+        /// <summary>
+        /// Shows the note, or takes its view out of the layout when the note is blank.
+        /// </summary>
+        private static void ShowNote(TextView noteView, string note)
+        {
+            noteView.Text = note;
+            // Set both ways: a recycled row may have been collapsed for the previous transaction.
+            noteView.Visibility = string.IsNullOrWhiteSpace(note) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
